The pay goods scroll view can only show six shop entries. When the shop list holds more than six, SetItem fills the six cards and then fails with an index error, so the panel breaks although it sits in a scroll view made for longer lists. We want every entry in the shop list to get its own card, in list order, laid out in the grid and reachable by scrolling from the start of the list. Lists of six or fewer must look and behave as they do now, and any additional cards must be gone once the view is destroyed.

The limit comes from two sizes that are never compared. The pres array is fixed at six elements, while SetItem runs its first loop up to shops.Length and indexes pres with the same counter. Nothing ties the two together except the summary above SetItem, which says it expects at most six shops. That is a rule about data coming from ShopDataManager, and this class has no control over how long that list is.

With eight shops, the present code goes wrong like this. The first loop opens and fills slots 0 to 5, then i becomes 6 and pres[6] throws an IndexOutOfRangeException. The loop that closes unused cards is never reached, and neither is whatever the caller does after SetItem. PayPanelProxy calls OnInit with its _paygoodsv object, then SetItem, and later OnDestroy, so the exception lands in the panel that hosts this view.

The smallest repair would be to stop the first loop at pres.Length. That removes the exception but silently hides the seventh and later goods, which for a shop is arguably worse than failing loudly. Adding more named fields such as _item6 only moves the limit and needs matching prefab work each time. The cards live in a scroll view with a grid, so the sensible answer is to have as many cards as there are shops.

I keep the six named items as the first six slots and make copies only for what goes beyond them. This way the prefab stays as it is, and a list of six or fewer uses exactly the same objects as today. The copies come from _item5, the last named slot, because a copy that follows it in the grid then continues the sequence naturally.

The timing of the copying matters. I do not know what PayGoodPreProxy.OnInit attaches to its object, but it probably hooks up a button. If a card were copied after that, the copy might carry a handler belonging to slot 5 as well as its own, which is a nasty thing to risk on a purchase button. So all copies have to be made before any card proxy is initialised.

That forces one change of order in OnInit: the shop array has to be read before the cards are set up, since its length decides how many objects to create. At present it is read after the six OnInitItem calls. GetShop is probably a plain accessor that does not care about the cards, though that is worth a quick check. The array is still read only once there, so the comment about SetItem showing a snapshot stays true, and I extend it with the reason for the new position.

A null shop array deserves a moment. Today OnInit merely stores it, and the failure comes only when SetItem reads shops.Length. If OnInit took the length blindly, the failure would move to an earlier call. I therefore treat null as needing zero copies, which leaves OnInit succeeding with the six named cards and SetItem failing just where it does now.

The object handling belongs in PayGoodSVView, which already owns the skin references. CreateItems returns the named items followed by any copies, and the proxy sizes pres from the result. Keeping pres as an array means the indexing in SetItem and OnInitItem's index argument still fit. Allocating it in OnInit also means its size is decided in one place, from the real number of objects, instead of by a literal.

For the copy itself I use NGUITools.AddChild with the grid as parent, since this UI is built on NGUI. That helper resets the local scale to one, so I put back the scale of _item5 in case the prefab card is scaled. The named cards are probably direct children of the grid. If they sit somewhere else, Reposition will not place them together with the copies, so the prefab should be checked for that.

Names matter too, because a UIGrid can be set to sort alphabetically. Each copy is named after _item5 with an underscore and a three-digit slot index, so slot 6 ends in _006 and slot 10 in _010. Without the padding, a suffix of 10 would sort before 6. If the grid does not sort, the copies come last simply because they are added as the last children.

Layout has to happen after the cards are opened, since a grid may skip inactive children. SetItem therefore ends by asking the view to lay out, which calls Reposition on the grid and then ResetPosition on the scroll view so the list starts at its beginning. Both are skipped when no copies exist. I want that condition because repositioning a six-card panel could shift cards that someone placed by hand in the prefab. The visible consequence is that a longer list jumps back to its start on each SetItem call.

With the same eight shops, the new code gets eight objects from CreateItems, pres has length 8, and the first loop fills slots 0 to 7. The closing loop starts at 8 and does nothing, and then the grid and scroll view are refreshed. With four shops, CreateItems returns just the six named items, slots 0 to 3 are filled, slots 4 and 5 are closed, and the layout call returns at once, so the result matches the present one.

Teardown needs one more step. OnDestroy already destroys every proxy in pres, but I cannot assume that PayGoodPreProxy.OnDestroy also destroys the game object. If the panel object is kept and opened again with a new proxy, leftover copies would pile up under the grid. The view therefore remembers its copies and destroys them right after the card proxies are gone and while mPayGoodSVView is still set. The null test there covers a proxy that has already removed its object immediately.

A test should pin down list lengths of four, six, seven and eleven. Four and six should create no copies and leave the grid untouched. Seven should give one additional card filled with the last shop, and eleven should keep slot order even with alphabetical sorting. It should also destroy the view, wait a frame because Destroy is deferred, and confirm that the grid has only its original children. Finally, the button on a copied card should trigger its own shop entry once.

@@ -1,9 +1,11 @@
 /*
- * Holds six shop item cards inside a scroll view and fills them from the shop list. During OnInit,
- * PayGoodSVProxy creates one PayGoodPreProxy per named item slot and reads the shop array from
- * ShopDataManager. SetItem later opens and fills one card per shop entry and closes the rest.
- * OnDestroy tears down every card before the proxy itself.
+ * Holds the shop item cards inside a scroll view and fills them from the shop list. During OnInit,
+ * PayGoodSVProxy reads the shop array from ShopDataManager and creates one PayGoodPreProxy per item
+ * slot. There are six named slots, and a longer shop list gets copies of the last one. SetItem later
+ * opens and fills one card per shop entry and closes the rest. OnDestroy tears down every card and
+ * removes the copies before the proxy itself.
  */
+using System.Collections.Generic;
 using FrameBase;
 using UnityEngine;
 
@@ -17,6 +19,10 @@
     public GameObject _item3;
     public GameObject _item4;
     public GameObject _item5;
+    /// <summary>
+    /// Copies of _item5 made for shops beyond the six named items.
+    /// </summary>
+    private List<GameObject> mExtraItems = new List<GameObject>();
 
     public PayGoodSVView(GameObject viewObj)
         : base(viewObj)
@@ -31,6 +37,57 @@
         _item5 = _viewSkin.GetSingleProperty("_item5") as GameObject;
     }
 
+    /// <summary>
+    /// Returns the six named items, followed by as many copies of _item5 as are needed to reach
+    /// count. Must run before any card is set up, so that the copies start out clean.
+    /// </summary>
+    public GameObject[] CreateItems(int count)
+    {
+        List<GameObject> items = new List<GameObject> { _item0, _item1, _item2, _item3, _item4, _item5 };
+        while (items.Count < count)
+        {
+            GameObject go = CopyLastItem(items.Count);
+            mExtraItems.Add(go);
+            items.Add(go);
+        }
+        return items.ToArray();
+    }
+
+    GameObject CopyLastItem(int index)
+    {
+        GameObject go = NGUITools.AddChild(_grid.gameObject, _item5);
+        go.transform.localScale = _item5.transform.localScale;
+        // Padded so that a grid sorting by name keeps the copies in slot order after _item5.
+        go.name = _item5.name + "_" + index.ToString("D3");
+        return go;
+    }
+
+    /// <summary>
+    /// Places the copies in the grid and scrolls back to the start. Without copies the layout of the
+    /// named items is left alone.
+    /// </summary>
+    public void LayoutExtraItems()
+    {
+        if (mExtraItems.Count == 0)
+        {
+            return;
+        }
+        _grid.Reposition();
+        _sv.ResetPosition();
+    }
+
+    public void RemoveExtraItems()
+    {
+        for (int i = 0; i < mExtraItems.Count; i++)
+        {
+            if (mExtraItems[i] != null)
+            {
+                GameObject.Destroy(mExtraItems[i]);
+            }
+        }
+        mExtraItems.Clear();
+    }
+
     public override void Dispose()
     {
         base.Dispose();
@@ -64,9 +121,10 @@
     private PayGoodSVViewData mPayGoodSVViewData;
     private Shop[] shops;
     /// <summary>
-    /// One card proxy per item slot, and each index matches the _item number.
-    /// </summary>
-    PayGoodPreProxy[] pres = new PayGoodPreProxy[6];
+    /// One card proxy per item slot, created in OnInit. Indices 0 to 5 match the _item numbers, and
+    /// later ones belong to copies of _item5.
+    /// </summary>
+    PayGoodPreProxy[] pres;
     public PayGoodSVProxy()
         : base()
     {
@@ -77,15 +135,16 @@
         mView = new PayGoodSVView(obj);
         mPayGoodSVView = mView as PayGoodSVView;
         OnOpen();
-        OnInitItem(0, mPayGoodSVView._item0);
-        OnInitItem(1, mPayGoodSVView._item1);
-        OnInitItem(2, mPayGoodSVView._item2);
-        OnInitItem(3, mPayGoodSVView._item3);
-        OnInitItem(4, mPayGoodSVView._item4);
-        OnInitItem(5, mPayGoodSVView._item5);
         // The shop array is read only here, so SetItem always shows this snapshot and must not run
-        // before OnInit.
+        // before OnInit. It is read before the cards are set up, since its length decides how many
+        // are needed.
         shops = Singleton<ShopDataManager>.Instance.GetShop();
+        GameObject[] items = mPayGoodSVView.CreateItems(shops == null ? 0 : shops.Length);
+        pres = new PayGoodPreProxy[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            OnInitItem(i, items[i]);
+        }
     }
 
     void OnInitItem(int index, GameObject go)
@@ -96,8 +155,8 @@
     }
 
     /// <summary>
-    /// Expects at most six shops, one per slot. Example: four shops open and fill slots 0 to 3, and
-    /// slots 4 and 5 are closed.
+    /// Shows every shop, one per slot. Example: four shops open and fill slots 0 to 3, and slots 4
+    /// and 5 are closed. Eight shops fill slots 0 to 7, and the list scrolls back to its start.
     /// </summary>
     public void SetItem()
     {
@@ -110,6 +169,8 @@
         {
             pres[i].OnClose();
         }
+        // Runs last because the grid may skip cards that are not open yet.
+        mPayGoodSVView.LayoutExtraItems();
     }
 
     public override void OnOpen()
@@ -133,6 +194,7 @@
             pres[index] = null;
         }
         pres = null;
+        mPayGoodSVView.RemoveExtraItems();
         OnClose();
         base.OnDestroy();
         mPayGoodSVView = null;
